The rank badge under each hole goes wrong when the level falls outside what the badge prefab is built for. A level of 0 or below yields a rank of 0 or less, or zero stars, so the badge shows no stars or disappears. A level beyond the last rank in the prefab makes the badge vanish entirely. A star count larger than the rank object's children throws while the badge is being set up. The badge should always show something sensible instead. Levels below 1 should read as level 1. A rank past the highest one available should show as that highest rank with all of its stars. Stars should never exceed what the rank object holds.

SetDuanweiAndXing turns a level into a rank (duanwei) and a star count (xing). It hides every child of the badge parent and looks up the child whose name is the rank number. If that child exists, it shows it and turns on its first xing children. The arithmetic assumes level is at least 1, and the lookup assumes the prefab has a child for every rank the formula can produce. The loop assumes each rank object has at least xing children.

None of those assumptions is enforced. Take levels at or below zero first. C# integer division truncates toward zero, and the remainder keeps the sign of the dividend, so the small-level branch gives odd results. Level 0 gives (−1)/3 + 1 = 1 and (−1)%3 + 1 = 0, which is rank 1 with no stars at all. Level −2 gives (−3)/3 + 1 = 0 and 0 + 1 = 1, which looks up a child named "0"; presumably none exists, so the badge is hidden. Level −3 gives rank 0 with 0 stars. The outcome depends on the exact negative value, which is a sign that nobody meant any of it.

At the top end, every five levels past 6 adds a rank with no ceiling. Level 100 gives (100 − 7)/5 + 3 = 21 and 93 % 5 + 1 = 4. The lookup for a child named "21" almost certainly fails, and the method then returns with every rank hidden. A player who has climbed very high therefore loses their badge, which is the opposite of what that progress deserves.

The third problem is the star loop, which calls tmp.GetChild(i) for i up to xing − 1. If a rank object in the prefab has fewer children than the formula asks for, GetChild throws. This method runs from SetPlayerNameAndLevel, which Start calls. An exception there would leave the badge half set up, with name and colour applied but the rank in an undefined state.

The fix belongs inside SetDuanweiAndXing, because the bad combinations start there. The callers only pass Player.PlayerLevel, or whatever a later call to SetPlayerNameAndLevel supplies. I considered clamping the level in SetPlayerNameAndLevel. That would handle the low end, but not the top end or the star count, because only the method that reads the prefab knows how many ranks and stars it has. Hard-coding a maximum level or rank would tie the code to the current prefab and break quietly when art adds a rank. So the method should work out the limits from the transform hierarchy it already walks.

For the low end, I raise any level below 1 to 1 before the rank arithmetic. Every later expression then has a non-negative dividend, so the truncation and sign quirks go away. Levels 0, −2 and −3 all become rank 1 with one star. Treating "no level yet" as the entry rank is the natural reading.

For a rank the badge does not hold, I keep the existing Find by name as the first choice, so every level that works today looks exactly the same. Only when that lookup returns null do I search the parent's children for the largest number below the wanted rank. That rank object is then shown with all of its children lit, since the player has outgrown it. A small private helper does the search. It parses each child's name with int.TryParse, skips names that are not numbers, and ignores anything at or below 0 by starting bestRank at 0. It returns null when nothing qualifies, and in that case the method still returns with the badge hidden, as it does today.

Searching for the highest number below the wanted rank, rather than the highest number overall, also covers a gap in the middle of the ranks sensibly. The badge then shows the best rank that does not overstate the player's level. Nothing ever shows a rank above the computed one.

For the stars, I bound the loop by Mathf.Min(xing, tmp.childCount). Mathf comes from UnityEngine, which the file already imports, so no new import is needed. In the fallback case xing is set to tmp.childCount, so the bound is just the full set. In the normal case it only matters when the prefab is short of stars, and then the method lights what exists instead of throwing.

Like the current loop, this treats every child of a rank object as a star. If a rank object ever gets non-star children, the fallback's "all children" would light them too. The existing loop already makes the same assumption about the first xing children, so I am not adding a new dependency on the prefab's layout.

Three comments become false or incomplete and need updating. The summary on SetDuanweiAndXing must say how levels below 1 and ranks beyond the badge are shown. The comment before the lookup says the badge stays hidden whenever no child has the rank name, which is now true only when no lower numeric rank exists either. The comment before the loop says the rank object needs at least xing children, which is no longer a requirement. I also add a line to the header comment so that someone reading only the top of the class knows the rank display now clamps instead of hiding.

Nothing outside this method changes. CalculateCount, the counters that HoleDataMgr.SetEateMaxCount reads, KillCount, and the BasePlayer code that toggles ObjPlayerInfo behave as before. SetPlayerNameAndLevel keeps its signature and still sets the name text and colour before the rank. For every level of at least 1 whose rank child exists and has enough stars, the result is the same set of active objects as today. That covers the examples in the summary: level 5 still shows rank 2 with 2 stars, and level 12 still shows rank 4 with 1 star, if the prefab holds them.

A test should pin down several cases: levels 0 and −3 both produce rank 1 with exactly one star; a level whose computed rank is past the last numeric child shows that last child with every child active and all other ranks hidden; a rank object with fewer children than xing no longer throws and lights all its children; and a parent with no numeric children leaves everything hidden without an exception. It should also check that level 5 and level 12 give the same active objects as before, so the normal path stays untouched.

@@ -3,7 +3,8 @@
  * child and fills in name, colour and rank, and Update keeps the badge under the hole at height
  * 0.05. BasePlayer.AddScore passes each swallowed building's key to CalculateCount, which bumps
  * counters from fixed key lists. For the human hole, CalculateCount then hands scores and counts
- * to HoleDataMgr. KillCount is raised by BasePlayer.
+ * to HoleDataMgr. KillCount is raised by BasePlayer. Levels outside the ranks the badge holds are
+ * clamped to the nearest rank it can show instead of hiding the badge.
  */
 using SoulEngine;
 using UnityEngine;
@@ -91,10 +92,17 @@
         /// <summary>
         /// Maps a level to a rank and a star count. Levels 1 to 6 use three stars per rank, e.g.
         /// level 5 gives rank 2 with 2 stars. Later levels use five stars per rank starting at rank
-        /// 3, e.g. level 12 gives rank 4 with 1 star.
+        /// 3, e.g. level 12 gives rank 4 with 1 star. Levels below 1 are shown as level 1. A rank
+        /// the badge does not hold is shown as the highest lower rank it does hold, with all of
+        /// that rank's stars, and never more stars are lit than the rank object has children.
         /// </summary>
         private void SetDuanweiAndXing(Transform trParent, int level)
         {
+            if (level < 1)
+            {
+                level = 1;
+            }
+
             int duanwei, xing;
             if (level <= 6)
             {
@@ -108,19 +116,51 @@
             }
 
             trParent.HideAllChild();
-            // The rank is the child's name; if no child has it, the badge stays hidden.
+            // The rank is the child's name. A rank the badge does not hold falls back to the highest
+            // lower rank it does hold, shown full; only when none exists does the badge stay hidden.
             Transform tmp = trParent.Find(duanwei.ToString());
             if (tmp == null)
             {
-                return;
+                tmp = FindHighestRankBelow(trParent, duanwei);
+                if (tmp == null)
+                {
+                    return;
+                }
+                xing = tmp.childCount;
             }
             tmp.gameObject.SetActive(true);
             tmp.HideAllChild();
-            // Turns on the first xing children, so the rank object needs at least that many.
-            for (int i = 0; i < xing; i++)
+            // Turns on the first xing children, but never more than the rank object has.
+            int starCount = Mathf.Min(xing, tmp.childCount);
+            for (int i = 0; i < starCount; i++)
             {
                 tmp.GetChild(i).gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Returns the child of trParent whose name is the largest rank number below maxRank, or
+        /// null when no child is named by such a number. Names that are not numbers are ignored.
+        /// </summary>
+        private Transform FindHighestRankBelow(Transform trParent, int maxRank)
+        {
+            Transform best = null;
+            int bestRank = 0;
+            for (int i = 0; i < trParent.childCount; i++)
+            {
+                Transform child = trParent.GetChild(i);
+                int rank;
+                if (!int.TryParse(child.name, out rank))
+                {
+                    continue;
+                }
+                if (rank < maxRank && rank > bestRank)
+                {
+                    best = child;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
     }
 }
